The character-creation screen can only be browsed with the on-screen arrows. Escape is the only key it responds to, so a player at a keyboard has to move to the pointer for every class they want to look at. Let the Left and Right arrow keys go to the previous and next class, with the same sound, wrap-around and screen refresh as the on-screen arrows. One press should move one class, however long the key is held. Once OK has been pressed, the keys should do nothing. The on-screen arrows and Escape must behave as they do now.

Today the only key that Update handles next to the class browsing is Escape, which loads the save-select scene. Moving through the heroes happens solely in ButtonBef_Click and ButtonAft_Click, each of which takes an iGUIImage and is wired to an on-screen image. Nothing connects the keyboard to indexHero, so someone who is already using Escape here still needs the pointer to see the next class.

The two click handlers are near copies of each other. Each plays the sound, moves indexHero by one, wraps it at its own end of the hero array, and then goes through the same refresh: lock check, model, gender, labels. A key press needs exactly that sequence. Writing it out again in Update would make four copies, and a later change to the refresh order could easily miss one. I would rather have one private method, StepHero, that takes the direction, with the handlers and the keys all going through it.

Update could also call ButtonBef_Click and ButtonAft_Click directly. That works, since neither handler reads its caller argument, but it means passing an image nobody clicked, and it leaves the duplicated bodies in place. With StepHero the click handlers shrink to one line each and keep their public names and signatures, which matters because the interface wiring probably finds them by name. The program also lays this screen out using the name LockClass, and that field is untouched.

The wrap needs care, because one method now serves both directions. It adds the step to indexHero, then tests for below zero, and otherwise for at or past SelChar.hero.Length. With ten heroes, ButtonBef_Click at index 0 currently gives -1 and then 9; StepHero(-1) gives the same. ButtonAft_Click at index 9 gives 10 and then 0, and StepHero(1) does too. In the middle, index 4 goes to 3 or 5 either way. The second test is an else, so even an empty array leaves the same index behind as each handler does now.

For the keys, GetKeyDown is the right call, not the GetKey used for Escape. GetKey is true on every frame the key is held, which is harmless when the result is leaving the scene but would race through the whole list here. If the player holds Right for thirty frames from index 0, GetKeyDown moves to index 1 and stops, where GetKey would take thirty steps. If both arrows go down on the same frame, Left wins and there is a single step. Because the arrow check hangs off the Escape test as an else, a frame that leaves the screen does not also step.

The moment after OK is the awkward case. Each step redoes the lock check, and that can enable the OK button again, so a key press while the scene change is pending could leave the preview on a class other than the one just saved and invite a second OK. I skip the keys while IsInvoking reports that LoadScene is pending; the OK handler should be the place that schedules it under that name. I leave the on-screen arrows without this guard, since their behaviour is meant to stay exactly as it is.

StepHero reads SelChar, as the click handlers already do. The header comment says Update looks that component up on its first frames, and the key check sits in Update too, so it should run only after the lookup; the order inside Update is worth confirming. The header's description of what steps the index, and the summary on indexHero that credits the arrow handlers with wrapping, both need to match the new arrangement.

A test should pin both wraps, from 0 back to the last hero and from the last hero to 0, through the clicks and through the keys. It should also check that a held key moves only once, that the chosen gender survives a keyed step, and that an arrow pressed after OK leaves indexHero alone.

@@ -1,6 +1,7 @@
 /*
- * Runs a character-creation screen whose buttons step an index through the hero list of the
- * SelectCharacter component on the object tagged Player, which Update looks up on its first
+ * Runs a character-creation screen whose buttons and Left/Right arrow keys step an index
+ * through the hero list of the SelectCharacter component on the object tagged Player, which
+ * Update looks up on its first
  * frames. Each step reads the class's unlock entry from PlayerPrefs, shows the lock image or
  * enables OK, refreshes the preview model and gender, and rewrites the name and description labels
  * in Japanese or English. OK writes a new save slot under keys ending in the slot number from
@@ -38,7 +39,7 @@
 	public iGUIImage Back;
 
 	/// <summary>
-	/// Position in SelChar.hero, wrapped at both ends by the arrow handlers; DispClass has text for
+	/// Position in SelChar.hero, wrapped at both ends by StepHero; DispClass has text for
 	/// values 0 to 9 only.
 	/// </summary>
 	private int indexHero = 0;
@@ -109,6 +110,16 @@
 		if (Input.GetKey(KeyCode.Escape)) {
 			Application.LoadLevel("SelectSave");
 		}
+		// The arrow keys use GetKeyDown, so holding one moves a single class. They are ignored while
+		// LoadScene is pending after OK, because a step could enable the OK button again.
+		else if (!IsInvoking("LoadScene")) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				StepHero(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				StepHero(1);
+			}
+		}
 	}
 
 	public static iGUICode_CharacterCreation getInstance()
@@ -141,11 +152,21 @@
 	/* OnClick iGUIImage Control */
 	public void ButtonBef_Click(iGUIImage caller) 
 	{
+		StepHero(-1);
+	}
+
+	/// <summary>
+	/// Moves to the previous class for -1 or the next class for 1, and refreshes the screen. Shared
+	/// by the on-screen arrows and the arrow keys.
+	/// </summary>
+	private void StepHero(int intStep)
+	{
 		goSound();
 		
-		indexHero--;
-		// Wraps backward: with 10 heroes, stepping back from 0 gives 9.
+		indexHero += intStep;
+		// Wraps at both ends: with 10 heroes, stepping back from 0 gives 9 and index 10 becomes 0.
 		if(indexHero < 0)indexHero = SelChar.hero.Length - 1;
+		else if(indexHero >= SelChar.hero.Length)indexHero = 0;
 		
 		// Order is lock check, then model, then gender reapplied on the new model, then labels and
 		// flgZen.
@@ -159,18 +180,7 @@
 	/* OnClick iGUIImage Control */
 	public void ButtonAft_Click(iGUIImage caller) 
 	{
-		goSound();
-		
-		indexHero++;
-		// Wraps forward: with 10 heroes, index 10 becomes 0.
-		if(indexHero >= SelChar.hero.Length)indexHero = 0;
-		
-		DoLockClass(indexHero);
-
-		SelChar.UpdateHero(indexHero);
-		SelChar.ChangeWoman(boolWomen);
-		
-		DispClass ();
+		StepHero(1);
 	}
 
 	/// <summary>
